When no rule matches a field, the smart mock matching test builds its fallback value from the schema type alone. A string field that declares a format such as date-time or uuid therefore gets an arbitrary word, which is not a valid value for that field and makes the preview misleading. For string fields with the format date-time, date, time, uuid or byte, the fallback should be a value that fits the format, whatever the letter case of the format name. Other formats, and fields that are not strings, should keep the values they get today, and the result should still be labelled "Fallback".

The fallback path runs when no rule has matched, and it calls GenerateFallback with request.SchemaType and nothing else. That method lower-cases the type and asks the faker service for a "word", an "integer", a "decimal" or a "boolean". The header comment says the same thing openly: the value comes from the schema type alone. So the declared format of a field has no way to influence what a person sees once matching has failed.

For numbers and booleans that is good enough, because a format there mostly narrows a range or a precision. For strings it is not. In a schema, string is the type that carries dates, identifiers and encoded bytes, and the format is the only thing that tells them apart. A word is a fine sample for a plain string and an invalid one for a uuid. Since this query exists to show how a field would be filled, an invalid sample undermines the one thing it is for.

Two inputs make it concrete. Take SchemaType "string" with SchemaFormat "uuid" and no matching rule: today the "string" arm yields whatever Generate("word") returns, say "lorem". With the change the same request yields a fresh GUID in the usual hyphenated form. Take "String" with "Date-Time": today it is again a word, and afterwards it is the current UTC time written like 2024-05-01T09:30:00Z. Both are still returned with MatchSource "Fallback", because no rule was involved in either case.

The obvious alternative is to ask the faker service for a key per format, in the way the switch already does for types. I hold back from that because the only keys I can rely on here are "word", "integer", "decimal" and "boolean"; whether it knows a date or uuid key, and under which name, would still have to be checked. The platform can write all of these values by itself: Guid.NewGuid for identifiers, DateTime.UtcNow with a fixed pattern for the three time formats, and base64 over a generated word for byte.

I limit the set to date-time, date, time, uuid and byte. Each has one clear textual form that needs no invented data. Formats such as email or uri would need made-up domains, and they are better served by a proper rule than by a last resort. Anything not in the set, including a missing format, falls through to the same "word" request as before, so a plain string field sees no difference.

The format should count only when the type is string. An integer with format "int64" must keep going to the "integer" key, and a field with no type, or with one such as "array", should keep the default arm. A format without a type is ambiguous enough that I would rather leave it alone than guess. Putting the decision in the "string" arm gives exactly this scope, and the other arms need no condition of their own.

Letter case deserves the same treatment as the type gets. GenerateFallback already lower-cases the schema type with the invariant culture, so accepting "String" while refusing "UUID" would be an odd trap. The new method lower-cases the format in the same way. I do not trim it or accept aliases such as "guid", since those are not the names schemas normally use and would blur what the test tells its user.

The time values need care with culture. Formatting a DateTime with a custom pattern under the current culture can change the time separator or even the calendar, so I pass CultureInfo.InvariantCulture and keep the patterns as constants next to the fields. All three are taken from UTC, and date-time and time end in a literal Z so that the offset is explicit. I do not apply the server's own time settings here: the fallback has never used them, and the wire form of these formats is fixed by the schema rather than by a display preference.

One point remains open. The responses the mock server really sends probably have a fallback of their own for unmatched fields, and if that one ignores formats, this preview will be more precise than the live output. That has to be checked, and the two brought into line if they differ. It does not argue for keeping a word in a uuid field here, but whoever maintains the response side should know of it.

Tests should force the no-match path and then pin the shape of the value rather than its content: the uuid result parses as a Guid, the date and time results parse exactly with their patterns, and the byte result decodes from base64 to the word the faker supplied, so "lorem" comes out as "bG9yZW0=". A mixed-case format should behave like the lower-case one. Two further cases guard the limits: a string with an unknown format still gets the generated word, and an integer with format "uuid" still asks for "integer". In every case MatchSource should read "Fallback".

@@ -3,9 +3,12 @@
  * mock server, without writing anything. The server is loaded read-only and scoped to the caller's
  * organization. Its effective rules come from the rule provider, and the smart mock engine picks a
  * match using the server's faker settings. A match is reported with its source, rule details,
- * faker type and generated value. With no match, a value is produced from the schema type alone
- * and labelled "Fallback".
+ * faker type and generated value. With no match, a value is produced from the schema type and,
+ * for string fields, from the well-known schema formats (date-time, date, time, uuid, byte). It
+ * is labelled "Fallback" either way.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
@@ -21,6 +24,12 @@
 
 public class TestSmartMockMatchingQueryHandler : IQueryHandler<TestSmartMockMatchingQuery, TestSmartMockMatchingResultDto>
 {
+    // Wire forms of the time-related string formats. The fallback always writes UTC, so the
+    // trailing Z is a literal.
+    private const string DateTimePattern = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+    private const string DatePattern = "yyyy-MM-dd";
+    private const string TimePattern = "HH:mm:ss'Z'";
+
     private readonly MockServerDbContext _dbContext;
     private readonly ISmartMockRuleProvider _ruleProvider;
     private readonly ISmartMockEngine _smartMockEngine;
@@ -77,7 +86,7 @@
         }
 
         // Fallback — no rule matched
-        var fallbackValue = GenerateFallback(request.SchemaType);
+        var fallbackValue = GenerateFallback(request.SchemaType, request.SchemaFormat);
         return new TestSmartMockMatchingResultDto(
             FieldName: request.FieldName,
             MatchSource: "Fallback",
@@ -90,17 +99,38 @@
     /// <summary>
     /// Lower-cases the schema type and maps it to a faker key. For example, "Integer" becomes
     /// "integer" and "number" asks for "decimal". A null type, or any other type such as "array",
-    /// gets a "word", just like "string".
+    /// gets a "word", just like a "string" without a known format. The schema format is only
+    /// looked at for "string"; every other type ignores it.
     /// </summary>
-    private string GenerateFallback(string? schemaType)
+    private string GenerateFallback(string? schemaType, string? schemaFormat)
     {
         return schemaType?.ToLowerInvariant() switch
         {
-            "string" => _fakerService.Generate("word"),
+            "string" => GenerateStringFallback(schemaFormat),
             "integer" => _fakerService.Generate("integer"),
             "number" => _fakerService.Generate("decimal"),
             "boolean" => _fakerService.Generate("boolean"),
             _ => _fakerService.Generate("word"),
         };
     }
+
+    /// <summary>
+    /// Produces a value that is valid for the format of a string field. The format name is
+    /// compared in lower case, so "UUID" works like "uuid". A null or unknown format gets a
+    /// "word".
+    /// </summary>
+    private string GenerateStringFallback(string? schemaFormat)
+    {
+        return schemaFormat?.ToLowerInvariant() switch
+        {
+            // The invariant culture keeps separators and calendar fixed on every host.
+            "date-time" => DateTime.UtcNow.ToString(DateTimePattern, CultureInfo.InvariantCulture),
+            "date" => DateTime.UtcNow.ToString(DatePattern, CultureInfo.InvariantCulture),
+            "time" => DateTime.UtcNow.ToString(TimePattern, CultureInfo.InvariantCulture),
+            "uuid" => Guid.NewGuid().ToString(),
+            // "byte" is the schema name for base64-encoded content.
+            "byte" => Convert.ToBase64String(Encoding.UTF8.GetBytes(_fakerService.Generate("word"))),
+            _ => _fakerService.Generate("word"),
+        };
+    }
 }
